When a node moves in the MNodeRelate tree, UpdateNodeChange should copy its new position onto the assets beneath it, and today it does that unreliably in two ways. A level that the new position lacks, such as a production line the node has left, keeps its old ID and name on the asset. When the ancestor walk meets two ancestors of the same type, for example nested departments, the generated UPDATE assigns the same column twice, and SQL Server rejects it. The wanted result is that every hierarchy column on the asset comes from the nearest ancestor of that type, or is cleared when there is none.

The non-delete path of UpdateNodeChange asks GetParentNode for the node's ancestors. It then walks the rows in order and adds SET assignments to one UPDATE. A type 5 row writes WorkCenterID and WorkCenterName. A type 4 row writes ProductLineID and ProductLineName, and also the work center when the isworkCenter flag is still true. Type 3 writes the management body and type 2 the department. Each row adds its assignments unconditionally, and nothing is written for a type that does not appear at all.

That leads to two distinct faults. The first is duplication. GetParentNode's recursive CTE returns every active relation row on the way up, and nothing stops two of them from having the same NodeType. Departments nested under departments give several type 2 rows. A node with two active relation rows gives two anchor rows and two chains. In either case the loop adds, for example, ",[DepartmentID] = 'D1'" and later ",[DepartmentID] = 'D2'" to the same SET clause. SQL Server refuses an UPDATE that names a column more than once in SET. The statements go to ExecuteSqlTran together, probably in one transaction, so one such node most likely sinks the whole batch, not just its own row.

The second fault is staleness. Suppose an asset used to hang under work center W and production line L, and its node now has only a type 5 ancestor W2. The loop writes WorkCenterID = 'W2' and never mentions ProductLineID. The asset keeps L and its name, and it now claims to sit on a line it has left. The same happens to the management body and the department whenever the new chain lacks those levels. The method is meant to mirror the node's position, so a level the position no longer has should not survive on the row.

Even without duplicates, the order of the ancestor rows is loose. GetParentNode sorts only by NodeType descending, so within one type the rows come back in whatever order SQL Server produces. If I just skip repeated columns, the winner among two departments would be arbitrary. The meaningful choice is the nearest ancestor of each type, the one the node actually sits in. To get that, the CTE has to carry a depth. The anchor gets "0 as [Level]" and the recursive member "B.[Level] + 1". Both are int, so the CTE's column types agree. The final ORDER BY becomes "[NodeType] desc, [Level]". The outer SELECT list stays as it is. SQL Server allows ordering by a CTE column that is not selected, so the DataTable keeps the same shape, and the 5, 4, 3, 2 order that the placement logic relies on is unchanged.

With the order fixed, building the assignments becomes a matter of keeping the first value per column. I pull the loop out of the parallel body into a small static helper, BuildPlacement. It fills a Dictionary keyed by the bracketed column name and returns it. A second helper, AddPlacement, adds an ID column and its name subquery only when the ID column is not already present. That one rule covers all the cases. A type 5 ancestor, which sorts first, claims the work center. A later type 4 ancestor then finds WorkCenterID taken and only adds the production line. That is exactly what isworkCenter expressed, so the flag goes away. When there is no type 5 ancestor, the first type 4 row supplies both columns as before. A second type 4 or a second type 2 row finds its columns taken and adds nothing.

For staleness, BuildPlacement ends by going through a fixed list, PlacementColumns: the four ID columns and their four name columns. Any column not yet in the dictionary gets NULL. The caller then appends one ",[Column] = value" line per entry after the always-present UpdateTime assignment, so the leading-comma style of the SET clause stays valid. The order of assignments within SET does not affect the result, so dictionary enumeration order is harmless.

I considered fixing duplication alone by tracking a HashSet of written columns inside the existing switch. That would leave the four near-identical case bodies, the isworkCenter flag, and the arbitrary choice among same-type ancestors in place. Moving the work into BuildPlacement and AddPlacement gives the first-wins rule one home. It also makes the name lookups explicit per level and leaves the parallel lambda short. The subqueries themselves are unchanged: each name still comes from "select top 1 … where [ValidFlag] = '1' and [GUID] = …", so a missing or inactive target still yields a NULL name.

I leave the delete path alone. It clears columns according to the node's own NodeType from the latest relation row, and it never lists a column twice, so neither fault applies to it. The WHERE clause that chooses between one asset and all children from GetAllChildAsset is also left as it is, and so are the Parallel.For structure and the lock around sqls.

Take an example with ancestors 5:W and 4:L and nothing else. Today the SET clause holds WorkCenterID = 'W', its name, ProductLineID = 'L' and its name, and any old management body and department survive. With the new lines the same four assignments appear. ManagementBodyID, ManagementBodyName, DepartmentID and DepartmentName are now also set to NULL, because the position has no such levels.

Now take ancestors 4:L, 2:D1 at Level 1 and 2:D2 at Level 2. Today the UPDATE contains WorkCenterID and ProductLineID from L and then DepartmentID twice, and SQL Server rejects the statement. With the new ordering D1 comes first, so DepartmentID = 'D1'. The D2 row adds nothing, the work center and production line both come from L as before, and the management body pair is set to NULL.

One edge case is a node whose latest relation exists but has no active ancestors of types 2 to 5, so GetParentNode returns an empty table. Today that path only refreshes UpdateTime. Now it clears all eight hierarchy columns on the affected assets. I think that is the honest mirror of a node with no placement, and it matches what the task asks for. Callers that relied on earlier values surviving such a call should be checked, though the asset tests probably exercise only fully placed nodes and the delete path.

Cycles in MNodeRelate would still hit the CTE's recursion limit as before. The Level column neither helps nor hurts that. If two anchor rows put the same type at the same Level, the tie falls back to SQL Server's order. That is the same looseness as today, but confined to a genuinely ambiguous tree, and it no longer produces a broken statement.

The summaries need to follow. UpdateNodeChange's summary should say that each column comes from the nearest ancestor of its type and that unsupplied ones become NULL. GetParentNode's summary should mention the ordering by distance within a type. The long comment that explained isworkCenter goes away with the flag, and its content moves into the BuildPlacement summary.

A test should place an asset under nested departments and assert that DepartmentID equals the inner department. It should then move the node from a line onto a bare work center and assert that ProductLineID and ProductLineName come back NULL while WorkCenterID holds the new center. It should also keep the existing 5:W plus 4:L case, asserting WorkCenterID = W and ProductLineID = L.

@@ -357,7 +357,8 @@
         /// <summary>
         /// Writes a node's place in the MNodeRelate tree onto DAsset rows, reading each table in ds
         /// for its NodeID. With isDelete false, the asset's work center, production line,
-        /// management body and department columns are filled from the node's ancestors. With
+        /// management body and department columns are filled from the nearest ancestor of each
+        /// type, and any of them that no ancestor supplies is set to NULL. With
         /// isDelete true, the columns tied to the node's own NodeType are set to NULL instead.
         /// Statements are collected first and executed together at the end.
         /// </summary>
@@ -401,44 +402,13 @@
                     sql.AppendLine(" [UpdateTime] = getdate() ");
                     if (!isDelete)
                     {
-                        // Ancestors come back ordered by NodeType descending, so a type 5 row is
-                        // handled before any type 4 row. That order drives isworkCenter: once a
-                        // type 5 ancestor has set WorkCenterID, a type 4 ancestor only sets the
-                        // production line. With no type 5 ancestor, the type 4 ancestor's ID is
-                        // written to both WorkCenterID and ProductLineID. Example: ancestors 5:W
-                        // and 4:L give WorkCenterID=W and ProductLineID=L.
-                        DataTable parents = GetParentNode(work);
-                        bool isworkCenter = true;
-                        for (int i = 0; i < parents.Rows.Count;i++)
+                        // The placement names each hierarchy column once: taken from the nearest
+                        // ancestor of the matching type, or NULL when no ancestor supplies it.
+                        // Example: ancestors 5:W and 4:L give WorkCenterID=W, ProductLineID=L and
+                        // NULL management body and department.
+                        foreach (KeyValuePair<string, string> item in BuildPlacement(GetParentNode(work)))
                         {
-                            switch (parents.Rows[i]["NodeType"].ToString())
-                            {
-                                case "5":
-                                    isworkCenter = false;
-                                    // Each name comes from a subquery against the matching table's
-                                    // active row with that GUID, so it becomes NULL when no such
-                                    // active row exists.
-                                    sql.AppendLine(" ,[WorkCenterID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "'");
-                                    sql.AppendLine(" ,[WorkCenterName] = (select top 1 WorkCenterName from dbo.MWorkCenter where [ValidFlag] = '1' and [GUID] ='" + parents.Rows[i]["ParentNodeID"].ToString() + "') ");
-                                    break;
-                                case "4":
-                                    if (isworkCenter)
-                                    {
-                                        sql.AppendLine(" ,[WorkCenterID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "'");
-                                        sql.AppendLine(" ,[WorkCenterName] = (select top 1 WorkCenterName from dbo.MWorkCenter where [ValidFlag] = '1' and [GUID] ='" + parents.Rows[i]["ParentNodeID"].ToString() + "') ");
-                                    }
-                                    sql.AppendLine(" ,[ProductLineID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "'");
-                                    sql.AppendLine(" ,[ProductLineName] = (select top 1 LineName from dbo.MProductionLine where [ValidFlag] = '1' and [GUID] ='" + parents.Rows[i]["ParentNodeID"].ToString() + "') ");
-                                    break;
-                                case "3":
-                                    sql.AppendLine(" ,[ManagementBodyID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "'");
-                                    sql.AppendLine(" ,[ManagementBodyName] = (select top 1 ManagementBodyName from dbo.MManagementBody where [ValidFlag] = '1' and [GUID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "') ");
-                                    break;
-                                case "2":
-                                    sql.AppendLine(" ,[DepartmentID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "'");
-                                    sql.AppendLine(" ,[DepartmentName] =  (select top 1 [DepartmentName] from dbo.MDepartment where [ValidFlag] = '1' and [GUID] = '" + parents.Rows[i]["ParentNodeID"].ToString() + "') ");
-                                     break;
-                            }
+                            sql.AppendLine(" ," + item.Key + " = " + item.Value + " ");
                         }
                     }
                     else
@@ -510,10 +480,75 @@
         }
 
         /// <summary>
+        /// DAsset columns that a node's placement in the MNodeRelate tree controls.
+        /// </summary>
+        private static readonly string[] PlacementColumns = new string[]
+        {
+            "[WorkCenterID]", "[WorkCenterName]",
+            "[ProductLineID]", "[ProductLineName]",
+            "[ManagementBodyID]", "[ManagementBodyName]",
+            "[DepartmentID]", "[DepartmentName]"
+        };
+
+        /// <summary>
+        /// Turns the ancestors from GetParentNode into SET assignments for DAsset. Rows arrive by
+        /// NodeType descending and then nearest first, so the first row of a type is the nearest
+        /// ancestor of that type and later rows of the same type are skipped; every column is
+        /// assigned at most once. A type 5 ancestor supplies the work center and a type 4 ancestor
+        /// the production line, which also stands in as work center when no type 5 ancestor exists.
+        /// Type 3 supplies the management body and type 2 the department. Each name comes from a
+        /// subquery against the matching table's active row with that GUID, so it becomes NULL when
+        /// no such active row exists. Every column in PlacementColumns that no ancestor supplies is
+        /// set to NULL, so an asset moved out of a branch does not keep that branch's IDs and names.
+        /// </summary>
+        private static Dictionary<string, string> BuildPlacement(DataTable parents)
+        {
+            Dictionary<string, string> set = new Dictionary<string, string>();
+            for (int i = 0; i < parents.Rows.Count; i++)
+            {
+                string id = parents.Rows[i]["ParentNodeID"].ToString();
+                switch (parents.Rows[i]["NodeType"].ToString())
+                {
+                    case "5":
+                        AddPlacement(set, "[WorkCenterID]", "[WorkCenterName]", id, "select top 1 WorkCenterName from dbo.MWorkCenter where [ValidFlag] = '1' and [GUID] ='" + id + "'");
+                        break;
+                    case "4":
+                        AddPlacement(set, "[WorkCenterID]", "[WorkCenterName]", id, "select top 1 WorkCenterName from dbo.MWorkCenter where [ValidFlag] = '1' and [GUID] ='" + id + "'");
+                        AddPlacement(set, "[ProductLineID]", "[ProductLineName]", id, "select top 1 LineName from dbo.MProductionLine where [ValidFlag] = '1' and [GUID] ='" + id + "'");
+                        break;
+                    case "3":
+                        AddPlacement(set, "[ManagementBodyID]", "[ManagementBodyName]", id, "select top 1 ManagementBodyName from dbo.MManagementBody where [ValidFlag] = '1' and [GUID] = '" + id + "'");
+                        break;
+                    case "2":
+                        AddPlacement(set, "[DepartmentID]", "[DepartmentName]", id, "select top 1 [DepartmentName] from dbo.MDepartment where [ValidFlag] = '1' and [GUID] = '" + id + "'");
+                        break;
+                }
+            }
+            foreach (string column in PlacementColumns)
+            {
+                if (!set.ContainsKey(column))
+                    set.Add(column, "NULL");
+            }
+            return set;
+        }
+
+        /// <summary>
+        /// Adds an ID column and its name lookup unless an earlier ancestor already set them.
+        /// </summary>
+        private static void AddPlacement(Dictionary<string, string> set, string idColumn, string nameColumn, string id, string nameQuery)
+        {
+            if (set.ContainsKey(idColumn))
+                return;
+            set.Add(idColumn, "'" + id + "'");
+            set.Add(nameColumn, "(" + nameQuery + ")");
+        }
+
+        /// <summary>
         /// Walks up the tree with a recursive CTE. The anchor takes the node's active relation
-        /// rows, and each recursive step adds the active rows whose NodeID is the previous row's
-        /// ParentNodeID. Only types 2 to 5 are returned, ordered 5, 4, 3, 2, which is the order
-        /// UpdateNodeChange depends on. A node with no active relation yields an empty table.
+        /// rows at Level 0, and each recursive step adds the active rows whose NodeID is the
+        /// previous row's ParentNodeID, one Level higher. Only types 2 to 5 are returned, ordered
+        /// 5, 4, 3, 2 and within a type nearest first, which is the order BuildPlacement depends
+        /// on. A node with no active relation yields an empty table.
         /// </summary>
         private DataTable GetParentNode(WorkParameters p)
         {
@@ -527,6 +562,7 @@
             sql.AppendLine(" ,[NodeName] ");
             sql.AppendLine(" ,[ParentNodeID] ");
             sql.AppendLine(" ,[NodeType] ");
+            sql.AppendLine(" ,0 as [Level] ");
             sql.AppendLine(" FROM [dbo].[MNodeRelate] ");
             sql.AppendLine(" where ");
             sql.AppendLine(" [ValidFlag] = '1' ");
@@ -538,6 +574,7 @@
             sql.AppendLine(" ,A.[NodeName] ");
             sql.AppendLine(" ,A.[ParentNodeID] ");
             sql.AppendLine(" ,A.[NodeType] ");
+            sql.AppendLine(" ,B.[Level] + 1 ");
             sql.AppendLine(" FROM [MNodeRelate]  A ");
             sql.AppendLine(" INNER JOIN GetAllParent B  ");
             sql.AppendLine(" ON B.[ParentNodeID] = A.[NodeID] ");
@@ -552,7 +589,7 @@
             sql.AppendLine(" ,[NodeType] ");
             sql.AppendLine(" FROM GetAllParent ");
             sql.AppendLine(" where [NodeType] in ('2','3','4','5') ");
-            sql.AppendLine(" order by [NodeType] desc ");
+            sql.AppendLine(" order by [NodeType] desc, [Level] ");
             return DBManager.ExecuteDataSet(sql.ToString()).Tables[0];
         }
     }
